Rewarded videos pay out nothing. When an AdMob rewarded video reports a reward, the handler only prints it. A Unity Ads video is shown blindly, even when none is ready, and whether it was finished or skipped is never checked. So no game code can grant coins or lives for a watched ad.

Rewards from both networks should reach the game through one hook that can be wired in the Inspector. It should run on Unity's main thread and fire only for videos watched to the end. Unity Ads needs a configurable reward, and pressing its button while nothing is ready should log instead of calling Show.

The component already does the mechanical half of rewarded ads. In Start it registers a set of handlers on the shared RewardBasedVideoAd instance and requests a video. OnClickLoadRewardAd shows the video once IsLoaded is true. HandleRewardBasedVideoRewarded receives the Reward, but all it does is read args.Type and args.Amount and print them. Its own summary says so: type and amount are "only logged". No field, event or callback lets anything outside the class learn that the user earned something. That is the reason the rewarded format exists, and right now it is missing.

The Unity Ads path is weaker still. ShowRewardAdUnity calls Advertisement.Show() with no options. Nothing finds out whether the video was finished, skipped or failed, so even a game that wanted to pay a Unity Ads reward could not tell when to do it. Show is also called whether or not Advertisement.IsReady() is true. The AdMob button at least logs "not yet" in that situation.

I want one outlet for rewards from both networks. The natural Unity shape is a serializable UnityEvent subclass carrying a string type and a double amount, exposed as a public field. Designers can then hook a currency script to it in the Inspector without code. Those two parameter types match what the Reward object already provides, so the AdMob side passes its values through unchanged. A plain C# event would also work, but this is a MonoBehaviour that a scene sets up via AddComponent and that designers configure through public fields such as appID and bannerID. A UnityEvent fits that workflow. I initialise it inline so that a component created by AddComponent, which is how the host scene builds it, never sees a null event.

Threading is the subtle part. The Google Mobile Ads Unity plugin probably raises its callbacks on the platform's own thread on Android, not on Unity's main thread. Calling arbitrary listeners from inside HandleRewardBasedVideoRewarded would then let game code touch Unity objects off the main thread, which Unity does not allow. So the handler should not invoke the event directly. Instead it puts the reward into a small queue guarded by a lock, and the currently empty Update drains that queue and invokes the listeners. Update is a good place for this. It always runs on the main thread, and while a fullscreen ad has the game paused it does not run at all, so listeners fire only once the player is back in the game.

I considered a flag plus two fields holding the last reward. A queue costs little more and does not lose a reward if two arrive before the next frame. The Unity Ads result callback can safely use the same queue, so both networks follow one path and the listener does not care where a reward came from. The drain loop takes each item under the lock but invokes the event outside it. That way a listener that starts another ad or does slow work does not hold the lock the ad thread needs.

For Unity Ads I switch from the bare Show() to Show with a ShowOptions whose resultCallback points at a new private handler. The no-argument Show and this overload both use the default placement, so the same ads appear as before. The handler queues a reward only when the result is ShowResult.Finished. For Skipped or Failed it prints the result and grants nothing. Unity Ads carries no reward type or amount of its own, unlike the AdMob Reward, so the component gets two public settings for what a finished Unity video is worth. They default to "coins" and 1 so the event has sensible values out of the box, and both can be changed in the Inspector.

The readiness check in ShowRewardAdUnity follows the AdMob button: if Advertisement.IsReady() is false, it logs "not yet" and returns. This is the one visible change for a caller. Pressing the Unity button before an ad is ready now logs instead of calling Show, which at that point could not show anything anyway. ShowButtonWhenReady already waits on the same IsReady condition, so a UI that waits for it and then enables the button behaves as before.

Here is a concrete AdMob case. Suppose a rewarded video whose ad unit is set to 10 coins is watched to the end. Today the rewarded handler prints "HandleRewardBasedVideoRewarded event received for 10 coins", and that is the end of it. After the change it prints the same line and queues ("coins", 10.0). On the first Update after the player returns, every listener on the reward event is called once with "coins" and 10. The close handler still requests the next video as before.

Here is a Unity Ads case with the defaults. If a video is ready and the user finishes it, the callback receives Finished, ("coins", 1.0) is queued, and listeners get "coins" and 1 on the next frame. If the user skips it, the callback receives Skipped, the component prints "Unity Ads video ended without reward: Skipped", and no listener runs. Today both cases look the same from outside: nothing happens.

There are some edge cases. If the component is disabled when a reward arrives, Update does not run, so the reward waits in the queue until the component is enabled again. That is better than dropping it. If the object is destroyed with a reward still queued, the reward is lost with it. OnDestroy already detaches all the AdMob handlers, so no new AdMob rewards can arrive for a destroyed component, and I leave OnDestroy as it is. A listener that throws would stop the drain loop for that frame, and the remaining items would be handled on the next Update. I accept that rather than swallowing exceptions from game code.

Nothing else in the class needs to change. The banner and interstitial code has nothing to do with rewards. OnClickLoadRewardAd keeps its behaviour. The rewarded handler's signature stays the same, because it is public and subscribed by method group. The summary on HandleRewardBasedVideoRewarded becomes false once the reward is forwarded, so I rewrite it to say that the reward is logged and then passed to the reward event on the main thread. The new using for UnityEngine.Events is needed for UnityEvent.

The host scene creates the component with AddComponent and the menu tests fetch it by type. Both keep working, because every existing public member keeps its name and signature and the new public fields have initialisers.

A test should pin down the main-thread hand-off. It can add a listener to the reward event, call HandleRewardBasedVideoRewarded directly with a Reward of type "coins" and amount 10, and check that the listener has not run yet. After one frame it should have run exactly once with those values. A second frame must not call it again. A test that calls ShowRewardAdUnity while Unity Ads is not ready should find that no reward is raised and the call simply returns.

@@ -3,6 +3,7 @@
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.Advertisements;
+using UnityEngine.Events;
 
 /// <summary>
 /// Loads and shows AdMob banner, interstitial and rewarded video ads, plus Unity Ads video, from
@@ -17,6 +18,25 @@
     private BannerView bannerView;
     private RewardBasedVideoAd rewardBasedVideo;
     private InterstitialAd interstitial;
+
+    [System.Serializable]
+    public class RewardEvent : UnityEvent<string, double> { }
+
+    // Raised on the main thread once a rewarded video from either network has been watched to the end.
+    public RewardEvent onRewardEarned = new RewardEvent();
+    // Reward granted for a finished Unity Ads video, which carries no reward of its own.
+    public string unityRewardType = "coins";
+    public double unityRewardAmount = 1;
+
+    private struct PendingReward
+    {
+        public string type;
+        public double amount;
+    }
+
+    // Ad callbacks may arrive off the main thread, so rewards wait here until Update hands them out.
+    private readonly Queue<PendingReward> pendingRewards = new Queue<PendingReward>();
+    private readonly object rewardLock = new object();
 
     // Start is called before the first frame update
     void Start()
@@ -53,7 +73,7 @@
     // Update is called once per frame
     void Update()
     {
-        
+        DispatchPendingRewards();
     }
 
     /// <summary>
@@ -85,7 +105,28 @@
 
     public void ShowRewardAdUnity()
     {
-        Advertisement.Show();
+        // Only a video watched to the end grants the configured Unity Ads reward; skipped or failed
+        // videos grant nothing.
+        if (!Advertisement.IsReady())
+        {
+            Debug.Log("not yet");
+            return;
+        }
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = HandleUnityAdResult;
+        Advertisement.Show(options);
+    }
+
+    private void HandleUnityAdResult(ShowResult result)
+    {
+        if (result == ShowResult.Finished)
+        {
+            QueueReward(this.unityRewardType, this.unityRewardAmount);
+        }
+        else
+        {
+            MonoBehaviour.print("Unity Ads video ended without reward: " + result.ToString());
+        }
     }
 
     private void RequestRewardBasedVideo()
@@ -191,7 +232,8 @@
     }
 
     /// <summary>
-    /// Type and amount come from the ad unit's reward settings; here they are only logged.
+    /// Type and amount come from the ad unit's reward settings; they are logged and then passed to
+    /// onRewardEarned on the main thread.
     /// </summary>
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
@@ -200,10 +242,42 @@
         MonoBehaviour.print(
             "HandleRewardBasedVideoRewarded event received for "
                         + amount.ToString() + " " + type);
+        QueueReward(type, amount);
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, System.EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoLeftApplication event received");
     }
+
+    private void QueueReward(string type, double amount)
+    {
+        PendingReward reward = new PendingReward();
+        reward.type = type;
+        reward.amount = amount;
+        lock (this.rewardLock)
+        {
+            this.pendingRewards.Enqueue(reward);
+        }
+    }
+
+    /// <summary>
+    /// Hands queued rewards to onRewardEarned; listeners run outside the lock.
+    /// </summary>
+    private void DispatchPendingRewards()
+    {
+        while (true)
+        {
+            PendingReward reward;
+            lock (this.rewardLock)
+            {
+                if (this.pendingRewards.Count == 0)
+                {
+                    return;
+                }
+                reward = this.pendingRewards.Dequeue();
+            }
+            this.onRewardEarned.Invoke(reward.type, reward.amount);
+        }
+    }
 }
